The agent state chart puts numbers side by side that were never read together. Today the four counts come from four separate round trips. The connected and disconnected session counts each run in their own transaction, and the starting and stopping counts go through separate factory calls. A session that disconnects between two of these reads can be counted twice or not at all, which skews every slice and the total that all the percentages share. The four counts should be read as one unit of work against the database. The chart's items, their order, labels, values and colours should stay as they are.

The public method, GetAgentsCurrentStateDataAsync, awaits four private helpers one after another. Two of them, GetDisconnectedAgentsCountAsync and GetConnectedAgentsCountAsync, each open their own RunInTransactionAsync and count AgentSession rows by whether DisconnectTime is set. The other two count Agent rows by their pending Action through _databaseFactory.CountAsync directly, which probably opens yet another connection or transaction per call. The method then adds the four results into total and uses it as the denominator for every label's percentage.

The file already points at the weakness. The comment above the awaits says rows changing between queries can make the four numbers disagree with any single moment. The disconnected/connected pair is meant to partition the session rows: one predicate is DisconnectTime != null and the other is DisconnectTime == null. That partition only holds when both predicates are evaluated against the same data. Here the two halves are read in different transactions, so the partition can break.

Take a concrete case. Six sessions are open and three are closed. The disconnected count runs first and sees 3. Before the connected count starts, one open session gets its DisconnectTime written and committed. The connected count then sees 5. The chart shows busy 5, free 3, and with 1 starting and 0 stopping the total is 9 instead of 10. The session that changed state is missing from both slices, and every percentage is computed against a denominator that matches no real moment. If the order of events were reversed, a session could land in both slices instead. The starting and stopping counts can drift the same way relative to the session counts, although there the pairing is looser.

What I want is for the four counts to come from one transaction, so the partition is evaluated against one view of the data as far as the database allows. RunInTransactionAsync already hands its delegate a db handle that supports CountAsync<AgentSession> with a predicate, a user and a token. CountAsync is generic, so db.CountAsync<Agent> with the same argument shape should probably work exactly like the factory-level call the file makes today. Still, this has to be checked against the handle's interface. If it holds, all four counts can live in a single delegate.

I considered keeping the four helpers and having each accept the db handle. The file never names that handle's type, though; it only appears as a lambda parameter. Writing helper signatures would mean guessing a type from elsewhere in the program. Reading the four counts inline inside one delegate avoids that guess entirely.

The delegate cannot return a value through RunInTransactionAsync, as far as the existing call shape shows. So I keep the established pattern: a local declared outside, assigned inside the delegate, and read after the awaited call returns. The existing comment already states that the local is read only after the awaited call returns. With four numbers, one local per count would be clumsy. Instead I introduce a small private readonly record struct holding Disconnected, Connected, Starting and Stopping. The local starts at default and is replaced once all four reads have finished.

The same struct carries a Total property that sums the four fields. That ties the denominator to the exact numbers it is computed from, so the shared percentage base cannot accidentally be built from a different read than the values. The public method reads total from snapshot.Total and keeps passing it to ToPercentOfValue exactly as before. The items then take their values and label arguments from the snapshot fields instead of four separate locals.

What stays the same for callers: the method still returns four MonitoringDataItem entries in the order busy, starting, stopping, free. They use the same localizer keys, the same argument order of count then percentage, and the same colours Green, Yellow, Red and Gray. Busy is still fed by the connected session count and free by the disconnected one. The existing comment about the total mixing session counts with agent action counts is still true and keeps its example: 6 connected, 3 disconnected, 1 starting and 0 stopping give 10 under both the old and the new code. The Localizer property and its documented requirement are untouched. Each query still passes SystemMasterUser.Create() and the caller's cancellationToken, so cancellation and the acting user behave as before.

I have to be careful not to overclaim. One transaction guarantees a single connection and a single unit of work. Whether four statements inside it see exactly one moment depends on the isolation level the factory uses. Under a snapshot-style level, the example above yields either 3 and 6 or 4 and 5, never 3 and 5. Under plain read committed, a change committed between statements can still show through. So the comment in the public method has to say that consistency now follows the transaction's isolation level rather than promising a perfect snapshot, and someone should check what RunInTransactionAsync configures. Even in the weaker case, the work becomes one transaction instead of two transactions plus two independent factory calls. That narrows the window and removes one transaction setup and two independent factory calls per widget refresh.

The header comment at the top of the class describes the old shape. It says four private counts are awaited one after another, and that starting and stopping counts come through the factory's own CountAsync. Both statements become false, so the header has to describe the single transaction and the transaction's CountAsync for all four. The comment above the awaits in the public method also has to be rewritten, since it currently blames separate queries. I keep the comment about DisconnectTime partitioning the sessions next to the two session counts and adjust its wording, because "the connected count below" now sits in the same block.

Edge cases. If any of the four counts throws, the transaction fails and the exception surfaces from the public method, just as a failure in any single helper did before. If cancellation fires midway, the remaining counts are not reached and the awaited call throws, again matching today's behaviour from the caller's side. If the table is empty, all four counts are 0, total is 0, and ToPercentOfValue receives the same zero denominator it receives today; I leave its handling of that case alone. If RunInTransactionAsync retries its delegate on some failures, the snapshot is simply overwritten by the last successful run, which is the right value.

A test should pin down several things. With a fake factory whose transaction handle returns 3, 6, 1 and 0 for the four predicates, the result should be busy 6, starting 1, stopping 0 and free 3, with total 10 flowing into each label. The test should also assert that RunInTransactionAsync is entered exactly once and that the factory-level CountAsync is no longer called. Finally, it should check that the item order and colours match what the method returns today.

@@ -1,9 +1,10 @@
 /*
- * Builds the four-slice agent state chart for a monitoring widget. The public method awaits four
- * private counts one after another and sums them into a single total. It then turns each count
- * into a localized, colored item whose label carries the count and its share of that total.
- * Session counts come from AgentSession rows inside RunInTransactionAsync, while starting and
- * stopping counts come from Agent rows through the factory's own CountAsync.
+ * Builds the four-slice agent state chart for a monitoring widget. The public method reads all four
+ * counts through a single RunInTransactionAsync call, so every number comes from the same
+ * transaction, and sums them into a single total. It then turns each count into a localized,
+ * colored item whose label carries the count and its share of that total. Session counts come from
+ * AgentSession rows and starting and stopping counts come from Agent rows, all through the
+ * transaction's own CountAsync.
  */
 using Microsoft.Extensions.Localization;
 using GalmeRo.Common.Common;
@@ -38,16 +39,14 @@
 
     public async Task<IEnumerable<MonitoringDataItem>> GetAgentsCurrentStateDataAsync(CancellationToken cancellationToken)
     {
-        // Each count is its own query awaited in turn, so rows changing between queries can make
-        // the four numbers disagree with any single moment.
-        int disconnectedAgentsCount = await GetDisconnectedAgentsCountAsync(cancellationToken);
-        int connectedAgentsCount = await GetConnectedAgentsCountAsync(cancellationToken);
-        int startingAgentsCount = await GetStartingAgentsCountAsync(cancellationToken);
-        int stoppingAgentsCount = await GetStoppingAgentsCountAsync(cancellationToken);
+        // All four counts are read inside one transaction instead of separate queries in separate
+        // transactions; how closely they match a single moment follows the isolation level that
+        // the factory's transactions use.
+        AgentsStateSnapshot snapshot = await GetAgentsStateSnapshotAsync(cancellationToken);
 
         // The total mixes session counts with agent action counts and is the shared denominator
         // for every percentage: 6 connected, 3 disconnected, 1 starting and 0 stopping give 10.
-        int total = disconnectedAgentsCount + connectedAgentsCount + startingAgentsCount + stoppingAgentsCount;
+        int total = snapshot.Total;
 
         var monitoringData = new[]
         {
@@ -55,29 +54,29 @@
             {
                 // The busy slice is fed by the connected session count and the free slice by the
                 // disconnected one; items come back ordered busy, starting, stopping, free.
-                Label = Localizer["MonitoringAgentsBusy", connectedAgentsCount, connectedAgentsCount.ToPercentOfValue(total)],
-                Value = connectedAgentsCount,
+                Label = Localizer["MonitoringAgentsBusy", snapshot.Connected, snapshot.Connected.ToPercentOfValue(total)],
+                Value = snapshot.Connected,
                 Color = MonitoringSectorColor.Green
             },
 
             new MonitoringDataItem
             {
-                Label = Localizer["MonitoringAgentsStarting", startingAgentsCount, startingAgentsCount.ToPercentOfValue(total)],
-                Value = startingAgentsCount,
+                Label = Localizer["MonitoringAgentsStarting", snapshot.Starting, snapshot.Starting.ToPercentOfValue(total)],
+                Value = snapshot.Starting,
                 Color = MonitoringSectorColor.Yellow
             },
 
             new MonitoringDataItem
             {
-                Label = Localizer["MonitoringAgentsStopping", stoppingAgentsCount, stoppingAgentsCount.ToPercentOfValue(total)],
-                Value = stoppingAgentsCount,
+                Label = Localizer["MonitoringAgentsStopping", snapshot.Stopping, snapshot.Stopping.ToPercentOfValue(total)],
+                Value = snapshot.Stopping,
                 Color = MonitoringSectorColor.Red
             },
 
             new MonitoringDataItem
             {
-                Label = Localizer["MonitoringAgentsFree", disconnectedAgentsCount, disconnectedAgentsCount.ToPercentOfValue(total)],
-                Value = disconnectedAgentsCount,
+                Label = Localizer["MonitoringAgentsFree", snapshot.Disconnected, snapshot.Disconnected.ToPercentOfValue(total)],
+                Value = snapshot.Disconnected,
                 Color = MonitoringSectorColor.Gray
             }
         };
@@ -85,38 +84,34 @@
         return monitoringData;
     }
 
-    private async Task<int> GetDisconnectedAgentsCountAsync(CancellationToken cancellationToken)
+    private async Task<AgentsStateSnapshot> GetAgentsStateSnapshotAsync(CancellationToken cancellationToken)
     {
-        int count = 0;
-        // count is written inside the delegate and read only after the awaited transaction call
+        AgentsStateSnapshot snapshot = default;
+        // snapshot is written inside the delegate and read only after the awaited transaction call
         // returns.
         await _databaseFactory.RunInTransactionAsync(async db =>
         {
-            // Sessions with a disconnect time set count as disconnected; the connected count below
+            // Sessions with a disconnect time set count as disconnected; the connected count next
             // matches a null DisconnectTime, so the two cover every session row between them.
-            count = await db.CountAsync<AgentSession>(s => s.DisconnectTime != null, SystemMasterUser.Create(), cancellationToken);
+            int disconnected = await db.CountAsync<AgentSession>(s => s.DisconnectTime != null, SystemMasterUser.Create(), cancellationToken);
+            int connected = await db.CountAsync<AgentSession>(s => s.DisconnectTime == null, SystemMasterUser.Create(), cancellationToken);
+
+            // Agents whose pending action is Start or Stop, read in the same transaction as the
+            // session counts above.
+            int starting = await db.CountAsync<Agent>(a => a.Action == AgentAction.Start, SystemMasterUser.Create(), cancellationToken);
+            int stopping = await db.CountAsync<Agent>(a => a.Action == AgentAction.Stop, SystemMasterUser.Create(), cancellationToken);
+
+            snapshot = new AgentsStateSnapshot(disconnected, connected, starting, stopping);
         });
-        return count;
+        return snapshot;
     }
 
-    private async Task<int> GetConnectedAgentsCountAsync(CancellationToken cancellationToken)
+    /// <summary>
+    /// The four counts read together in one transaction; Total is the shared denominator for
+    /// every percentage in the chart.
+    /// </summary>
+    private readonly record struct AgentsStateSnapshot(int Disconnected, int Connected, int Starting, int Stopping)
     {
-        int count = 0;
-        await _databaseFactory.RunInTransactionAsync(async db =>
-        {
-            count = await db.CountAsync<AgentSession>(s => s.DisconnectTime == null, SystemMasterUser.Create(), cancellationToken);
-        });
-        return count;
-    }
-
-    private async Task<int> GetStartingAgentsCountAsync(CancellationToken cancellationToken)
-    {
-        // Counts agents whose pending action is Start.
-        return await _databaseFactory.CountAsync<Agent>(a => a.Action == AgentAction.Start, SystemMasterUser.Create(), cancellationToken);
-    }
-
-    private async Task<int> GetStoppingAgentsCountAsync(CancellationToken cancellationToken)
-    {
-        return await _databaseFactory.CountAsync<Agent>(a => a.Action == AgentAction.Stop, SystemMasterUser.Create(), cancellationToken);
+        public int Total => Disconnected + Connected + Starting + Stopping;
     }
 }
